The rank-up meter silently drops any fill request made while a fill is already running, and the completion callback for that request never fires. A caller that wants to chain fills, such as filling to the end of the current rank and then continuing into the next, has to wait for each callback itself. It also has to avoid colliding with another request. Requests made mid-animation should instead run in order once the current one ends, each with its own callback. A fill that starts after the explosion should show the normal meter again, not the exploded state.

Today `AnimateBar` starts with a guard: if `isAnimating` is true it returns at once. Its comment says plainly that such calls are ignored, completion callback included. A caller that fires two fills back to back therefore sees only the first. Anything that was waiting on the second callback, such as a follow-up step in a results screen, never runs, and nothing reports the loss.

The session summary currently uses the meter with a single `AnimateBar` call. Its completion lambda does further work, and it sets `OnStartExplosionAnimation` and `showsExplosionAnimation` for the rank-up case. That single call works. The gap appears as soon as anyone wants a second fill, for example the rest of the progress after a rank-up. The obvious way to write that is to call `AnimateBar` twice. Under the present lines that quietly does half the job.

The cause is simple. The controller keeps one slot of state, namely `isAnimating` plus the single `OnAnimationCompletion` field, and it has nowhere to put a request that arrives while the slot is taken. My fix is a small FIFO of pending requests. Each entry records the five arguments `AnimateBar` already takes: start percent, end percent, duration, delay and completion. When a fill finishes, the next entry is started exactly as if it had been the first call.

I split `AnimateBar` into two parts. The public method decides whether to queue or to start now. A private `BeginBarAnimation` does what the old body did after the guard: it sets `OnAnimationCompletion`, sets `isAnimating`, computes the offset, calls `SetPercentFull`, starts the pulse and hands the move to iTween. The public signature stays the same, so the existing summary call compiles and behaves as before when nothing else is running. The iTween `oncomplete` still names `CompletedFillAnimation`, so that link stays intact.

The queue condition is `isAnimating || queuedAnimations.Count > 0`, not just `isAnimating`. This matters because `CompletedAnimation` clears `isAnimating` before it invokes the callback, and the existing comment says that is deliberate so the handler can start another animation. If the handler calls `AnimateBar` while older requests are still waiting, checking `isAnimating` alone would let the handler's request jump ahead of them. With the extra check it goes to the back of the queue. Afterwards `CompletedAnimation` dequeues the oldest entry. If the queue is empty, the handler's request starts immediately, exactly as it does today. I reword that comment so it stays true.

After invoking the callback, `CompletedAnimation` starts the next queued entry only when `!isAnimating` and the queue is non-empty. Given the queue rule, a handler can only have started a fill directly when the queue was empty, so the `isAnimating` check is defensive rather than load-bearing. It still guarantees that two iTween moves never run on the bar at once.

I considered keeping only the newest pending request, or replacing the running fill with it. Both drop a completion callback, and that is the very behaviour I want to remove. Chained fills also need every step to play. I also considered moving the chaining into the caller. That pushes the same bookkeeping into every user of the meter, and it does not help when two unrelated pieces of code request fills.

The second problem shows up once fills can follow each other. `PlayExplosionAnimation` hides `bulbOverlay`, `progressBar` and `background`, and shows `fullBar` and `animationImage`. Nothing in these lines ever undoes that. A fill queued behind an exploding one would move an inactive progress bar under the full-bar graphic, and the user would see nothing happen. So when the explosion starts, I record the `activeSelf` state of the three parts it hides and set a flag.

`BeginBarAnimation` then restores the meter if that flag is set, before it positions the bar. Restoring means putting the three saved states back and hiding `fullBar` and `animationImage`, which are the two parts `Awake` hides. I restore the recorded states instead of forcing the parts active, because `Awake` never sets `bulbOverlay` or `background`. Their starting state probably comes from the scene, and I do not want to assume it.

I restore only at the start of the next fill, not in `SetPercentFull` and not at the end of the explosion. The summary calls `SetPercentFull(rankProgressStart)` directly. Making that call change visibility would alter what that screen shows, and the final exploded frame should stay on screen until something new is asked for.

One small correction sits in `CompletedFillAnimation`. After killing `pulseTween` it now also sets the field to null. Today the killed tween stays referenced. A later fill that starts at 100 percent skips `StartPulse`, yet still enters the `pulseTween != null` branch and resets the scale to an `originalMeterScale` captured for an earlier fill. With queued fills that case becomes routine, and clearing the reference makes the existing comment about restoring the captured scale accurate.

Here is an example. A caller runs `AnimateBar(20, 60, 1.2f, 0, a)` and then immediately `AnimateBar(60, 100, 1.2f, 0, b)`. Under the present lines the bar moves from 20 to 60, `a` fires, and the second call has already been discarded, so `b` never fires and the bar rests at 60. Under the new lines the second request waits. After `a` returns, it starts: `SetPercentFull(60)`, a pulse because 60 is below 100 (duration `Mathf.Lerp(1f, 0.5f, 1)` = 0.5 s, scale 1.1), then a move to the 100 percent offset, and then `b`. If `showsExplosionAnimation` is true, each completed fill explodes. That flag is still read when the fill finishes, not when it is requested, so callers who set it after `AnimateBar` keep working. A third fill after an explosion first brings the bar, bulb and background back.

Some edge cases remain. `OnAnimationCompletion` is a public field that each starting fill overwrites with its own completion, as it already does. A handler assigned directly to that field is still replaced by the next fill. If the GameObject is disabled mid-fill, the explosion coroutine and the iTween stop. `isAnimating` then stays set and queued requests stay queued. That matches today's stuck state rather than making it worse, so I leave it for separate work.

Tests should pin down several behaviours. Two back-to-back calls both complete, in call order, each with its own callback. A call made from inside a completion handler runs after requests that were already queued. A single call behaves exactly as before. After an explosion, the next fill shows the progress bar, bulb overlay and background again in the states they had before it, with `fullBar` and the animation image hidden. A fill starting at 100 after a pulsing fill leaves the scale untouched.

@@ -24,6 +24,23 @@
 	private Vector3 originalMeterScale;
 	private float percentFull = 0;
 
+	// A fill requested while another is still running, kept until its turn comes.
+	private class QueuedBarAnimation
+	{
+		public float startPercentFull;
+		public float endPercentFull;
+		public float animationDuration;
+		public float delay;
+		public RankUpMeterAnimationCompletion completion;
+	}
+	private Queue<QueuedBarAnimation> queuedAnimations = new Queue<QueuedBarAnimation>();
+
+	// What the explosion hid, so the next fill can show the meter as it was before.
+	private bool hasExplodedSinceLastFill = false;
+	private bool bulbOverlayWasActive;
+	private bool backgroundWasActive;
+	private bool progressBarWasActive;
+
 	// Use this for initialization
 	void Awake() 
 	{
@@ -59,14 +76,33 @@
 
 	public void AnimateBar(float startPercentFull, float endPercentFull, float animationDuration, float delay, RankUpMeterAnimationCompletion completion)
 	{
-		// Calls made during an animation are ignored, including their completion callback.
-		if (isAnimating)
-		{
+		// Calls made during an animation, or while earlier requests are still waiting, are queued
+		// and run in the order they were made, each with its own completion callback.
+		if (isAnimating || queuedAnimations.Count > 0)
+		{
+			QueuedBarAnimation queued = new QueuedBarAnimation();
+			queued.startPercentFull = startPercentFull;
+			queued.endPercentFull = endPercentFull;
+			queued.animationDuration = animationDuration;
+			queued.delay = delay;
+			queued.completion = completion;
+			queuedAnimations.Enqueue(queued);
 			return;
 		}
+		BeginBarAnimation(startPercentFull, endPercentFull, animationDuration, delay, completion);
+	}
+
+	void BeginBarAnimation(float startPercentFull, float endPercentFull, float animationDuration, float delay, RankUpMeterAnimationCompletion completion)
+	{
 		// Replaces any earlier completion handler.
 		OnAnimationCompletion = completion;
 		isAnimating = true;
+
+		// An exploded meter shows only the full bar; bring the fill back before animating it.
+		if (hasExplodedSinceLastFill)
+		{
+			RestoreMeterAfterExplosion();
+		}
 
 		float xOffset = XOffsetForPercentFull(endPercentFull);
 
@@ -107,6 +143,7 @@
 		if (pulseTween != null)
 		{
 			pulseTween.Kill();
+			pulseTween = null;
 			transform.localScale = originalMeterScale;
 		}
 		if (showsExplosionAnimation)
@@ -125,6 +162,10 @@
 		{
 			OnStartExplosionAnimation(this);
 		}
+		bulbOverlayWasActive = bulbOverlay.activeSelf;
+		backgroundWasActive = background.activeSelf;
+		progressBarWasActive = progressBar.gameObject.activeSelf;
+		hasExplodedSinceLastFill = true;
 		bulbOverlay.SetActive(false);
 		animationImage.gameObject.SetActive(true);
 		fullBar.SetActive(true);
@@ -144,11 +185,28 @@
 
 	void CompletedAnimation()
 	{
-		// Cleared before the callback so the handler can start another animation.
+		// Cleared before the callback so the handler can request another animation; if earlier
+		// requests are still queued, the handler's request waits behind them.
 		isAnimating = false;
 		if (OnAnimationCompletion != null)
 		{
 			OnAnimationCompletion(this);
 		}
+
+		if (!isAnimating && queuedAnimations.Count > 0)
+		{
+			QueuedBarAnimation next = queuedAnimations.Dequeue();
+			BeginBarAnimation(next.startPercentFull, next.endPercentFull, next.animationDuration, next.delay, next.completion);
+		}
+	}
+
+	void RestoreMeterAfterExplosion()
+	{
+		hasExplodedSinceLastFill = false;
+		animationImage.gameObject.SetActive(false);
+		fullBar.SetActive(false);
+		bulbOverlay.SetActive(bulbOverlayWasActive);
+		background.SetActive(backgroundWasActive);
+		progressBar.gameObject.SetActive(progressBarWasActive);
 	}
 }
